A thrown grenade that touches nothing for 4 seconds never goes off. A shot into open sky, or one that flies past every collider, is disarmed and parked off-world with no particle, no sound, no damage and no chain reaction. To the player the grenade just vanishes. It should detonate where it is when its flight time runs out, with the same blast a contact produces. Contact detonation, the shooter exclusion, the cooldown and the text handed to enemies hit on contact should stay as they are.

The grenade has two ways to stop being armed. The first is a qualifying collision. OnCollisionEnter filters out the shooter's root object and its body collider. If the cooldown in counterBetweenExplosions is at or below 0, it runs the whole blast: particle, enemy damage within 6 units, a push on the main character, disarming, the sound and CollideAllNearExplosionableObjects. The second is the flight timer. Update checks counterBeforeBeDestroyed against 4.0f before incrementing it, and once it has reached 4 it only sets isWorking to false. According to the class comment, a disarmed grenade is parked far below the world. So the timer path removes the grenade silently.

The cause is plain. All the explosion logic lives inside the collision handler, and the timeout has no way to reach it. OnCollisionEnter needs a Collision argument, and Update cannot make one. The only thing the timeout can do is clear the flag.

Here is what happens today. A grenade leaves the launch zone at 50 units per second toward the sky and hits nothing. For four seconds it flies. Then, on the first frame where counterBeforeBeDestroyed is at least 4, isWorking becomes false. The next frame parks it. Nothing is spawned, nothing is heard, and no enemy or explosionable object is affected. With the new behaviour, that same frame runs the full blast at the grenade's current position. Any enemy within 6 units of that point gets GetShooted with damageWhenExploding, which defaults to 100, and a force value of 40. The sound plays there and nearby explosionable objects are set off.

A second case checks that nothing changes for contact. A grenade strikes a wall after one second. It explodes exactly as now, passing "GenericPhyGrenade -> OnCollisionEnter" to each enemy it hits, and it ends disarmed. Three seconds later the timeout condition becomes true. isWorking is already false, so it must do nothing, and the guard I add makes sure of that.

My approach is to move the blast body out of OnCollisionEnter into a private method, DetonateGrenade. The cooldown check moves in with it, so the method does nothing while counterBetweenExplosions is above 0 and otherwise restarts it at 2 and runs the blast. OnCollisionEnter keeps its shooter filtering and, when mustMakeExplosion stays true, calls the new method. Update calls the same method from the timeout branch, but only while isWorking is still true. After that it sets isWorking to false as before.

I pick the name DetonateGrenade and avoid something generic like Explode. The grenade derives from ExplosionableObject, which already provides CollideAllNearExplosionableObjects and probably other explosion members. A short generic name could collide with, or hide, something in the base class that other explosionables may call. A name tied to this class avoids that risk.

The method takes a string for the source text that the blast passes to GetShooted. The collision path passes the exact literal it uses today, so enemies hit on contact get the same text as before. The timeout passes "GenericPhyGrenade -> Update". Anyone tracing where damage came from can then tell a timed detonation from a contact one, and the collision path does not change.

The code suggests other routes, and I turn them down. I could copy the blast into Update, but that would keep two copies of nearly fifty lines of the particle, damage, push and sound logic, and they would drift apart the first time either was tuned. I could add a flag that Update sets and the collision handler reads, but the collision handler only runs on contact, so it would never fire for a grenade in open air. Raising the 4-second limit only puts off the silent disappearance. A shared method is the smallest structure that gives both triggers the same blast.

Order inside Update matters. The cooldown is decremented and clamped at 0 just above the timeout check. While a grenade is armed, the cooldown is 0: LaunchGrenade zeroes it, and the only thing that raises it to 2 is a blast, which also disarms the grenade. So an armed grenade at the timeout always passes the cooldown check and really explodes. The timeout branch tests isWorking before detonating. A grenade is therefore still armed, and not yet parked, when it goes off, and the blast happens at its in-flight position rather than at the parking spot far below the world. After DetonateGrenade sets isWorking to false, the next Update parks it, just as after a contact blast.

There is a same-frame case. Physics callbacks run before Update. If a contact blast and the timeout fall in the same frame, the contact disarms the grenade first, and the timeout branch sees isWorking false and does nothing. Even without that guard, the 2-second cooldown the contact set would block a second blast. So there is no double detonation. On later frames the condition stays true because the counter keeps growing, but the isWorking test keeps the branch inert until a relaunch. A relaunch zeroes both counters, so a reused grenade gets its full 4 seconds again.

The push on the main character uses the same distance falloff in both paths. In open air the grenade is usually far from the shooter after four seconds, so the character is normally beyond 6 units and receives nothing. If a grenade did time out 3 units away, the factor would be 6/3 = 2 and the force 5 × 8 = 40, the same as for a contact blast at that distance. No separate rule is needed for the timeout.

The main character probably keeps a list of grenades and reuses them, calling LaunchGrenade on one that is not in use, likely chosen through GetIsWorking. That does not change, because a timed detonation ends with isWorking false just like a contact one. The only difference for the pool is that a grenade returning from a timeout now leaves an explosion behind.

Several comments become false and need fixing. The class header says Update merely disarms a grenade that has flown 4 seconds. The summary of counterBeforeBeDestroyed says the same. The summary of isWorking speaks only of collisions exploding. The comment above the timeout check describes disarming alone. The cooldown comment that moves into the new method talked about collisions; it now guards either trigger, so I reword it. The remark about disarming before the chain reaction stays true as it is.

A test should pin down these points. A grenade launched with nothing in its path produces exactly one particle, one sound and one chain reaction on the first frame its counter is at least 4. Enemies within 6 units of that point are hit with the timeout source text, and enemies at 6 units or more are not. A grenade that hits something before the limit explodes once on contact with the original text and never again at the timeout. A contact blast and a timeout in the same frame give a single explosion. A relaunched grenade explodes again on its own timeout.

@@ -5,7 +5,8 @@
  * is armed, OnCollisionEnter ignores the shooter; on any other contact it spawns the particle and
  * damages enemies within 6 units. It also pushes the main character if near, plays the sound,
  * disarms and calls CollideAllNearExplosionableObjects. Update parks a disarmed grenade far below
- * the world and disarms one that has flown 4 seconds.
+ * the world, and an armed grenade that has flown 4 seconds without a qualifying contact goes off
+ * where it is with the same blast before being disarmed.
  */
 using UnityEngine;
 using RALNEVAN.Basics;
@@ -27,12 +28,13 @@
         /// </summary>
         private float counterBetweenExplosions;
         /// <summary>
-        /// Seconds since launch. Once it reaches 4, Update disarms the grenade.
+        /// Seconds since launch. Once it reaches 4, Update detonates the grenade if it is still
+        /// armed and then disarms it.
         /// </summary>
         private float counterBeforeBeDestroyed;
         /// <summary>
-        /// Armed flag. Collisions explode only while it is true, and while it is false Update keeps
-        /// the grenade parked off-world.
+        /// Armed flag. The grenade explodes, on contact or when its flight time runs out, only
+        /// while it is true, and while it is false Update keeps the grenade parked off-world.
         /// </summary>
         private bool isWorking;
         private MainCharacter lastShooter;
@@ -150,55 +152,66 @@
                 }
                 if (mustMakeExplosion)
                 {
-                    // Collisions during the 2-second cooldown are ignored even while armed.
-                    if (this.counterBetweenExplosions <= 0.0f)
-                    {
-                        this.counterBetweenExplosions = 2.0f;
-
-                        if (this.explosionParticle)
-                        {
-                            GameObject newParticle = (GameObject)Instantiate(this.explosionParticle, transform.position, Quaternion.identity);
-                            newParticle.transform.parent = this.particleContainer.transform;
-                        }
-                        else
-                        {
-                            Debug.Log("NOTE -> Explosions use Detonator Explosion Framework. It's free, you can download in the asset store in https://www.assetstore.unity3d.com/en/#!/content/1");
-                        }
-
-                        // Each enemy within 6 units takes damageWhenExploding with a force value
-                        // of 40, measured from the grenade's centre.
-                        for (int i = 0; i < RALNEVAN.Generic.GenericEnemyBase.EnemyList.Count; i++)
-                        {
-                            if (Vector3.Distance(RALNEVAN.Generic.GenericEnemyBase.EnemyList[i].transform.position, this.transform.position) < 6.0f)
-                            {
-                                RALNEVAN.Generic.GenericEnemyBase.EnemyList[i].GetShooted(this.linkedWeapon, this.transform.position, this.transform.position, 40.0f, this.damageWhenExploding, "GenericPhyGrenade -> OnCollisionEnter");
-                            }
-                        }
-                        float dist = Vector3.Distance(MainCharacter.Singleton.transform.position, this.transform.position);
-                        // Force falls with the cube of distance. At 3 units the factor is 6/3 = 2,
-                        // giving 5×8 = 40; at 1 unit 5×216 = 1080; near 6 it approaches 5. Exactly
-                        // 0 uses a flat 100 to avoid dividing by zero.
-                        if (dist < 6.0f)
-                        {
-                            float force = 100.0f;
-                            if (dist > 0.0f)
-                            {
-                                float factor = 6.0f / dist;
-                                force = 5.0f * Mathf.Pow(factor, 3.0f);
-                            }
-                            MainCharacter.Singleton.ReceiveAttack(force);
-                        }
-
-                        // Disarming before the chain reaction means any contact during it cannot
-                        // trigger a second blast, and Update then parks the grenade.
-                        this.isWorking = false;
-
-                        this.audioGameObject.transform.position = this.transform.position;
-                        BasicFunctions.PlaySound(this.audioGameObject.GetComponent<AudioSource>(), this.audioGameObject.GetComponent<AudioSource>().clip, 1.0f);
-
-                        CollideAllNearExplosionableObjects();
-                    }
-                }
+                    DetonateGrenade("GenericPhyGrenade -> OnCollisionEnter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The blast shared by a qualifying contact and by the end of the flight time. It does
+        /// nothing during the 2-second cooldown; otherwise it restarts the cooldown, spawns the
+        /// particle, damages and pushes whatever is within 6 units, disarms the grenade and starts
+        /// the chain reaction. The source text is passed on to every enemy that is hit.
+        /// </summary>
+        private void DetonateGrenade(string source)
+        {
+            // A blast during the 2-second cooldown is ignored, even while armed.
+            if (this.counterBetweenExplosions <= 0.0f)
+            {
+                this.counterBetweenExplosions = 2.0f;
+
+                if (this.explosionParticle)
+                {
+                    GameObject newParticle = (GameObject)Instantiate(this.explosionParticle, transform.position, Quaternion.identity);
+                    newParticle.transform.parent = this.particleContainer.transform;
+                }
+                else
+                {
+                    Debug.Log("NOTE -> Explosions use Detonator Explosion Framework. It's free, you can download in the asset store in https://www.assetstore.unity3d.com/en/#!/content/1");
+                }
+
+                // Each enemy within 6 units takes damageWhenExploding with a force value
+                // of 40, measured from the grenade's centre.
+                for (int i = 0; i < RALNEVAN.Generic.GenericEnemyBase.EnemyList.Count; i++)
+                {
+                    if (Vector3.Distance(RALNEVAN.Generic.GenericEnemyBase.EnemyList[i].transform.position, this.transform.position) < 6.0f)
+                    {
+                        RALNEVAN.Generic.GenericEnemyBase.EnemyList[i].GetShooted(this.linkedWeapon, this.transform.position, this.transform.position, 40.0f, this.damageWhenExploding, source);
+                    }
+                }
+                float dist = Vector3.Distance(MainCharacter.Singleton.transform.position, this.transform.position);
+                // Force falls with the cube of distance. At 3 units the factor is 6/3 = 2,
+                // giving 5×8 = 40; at 1 unit 5×216 = 1080; near 6 it approaches 5. Exactly
+                // 0 uses a flat 100 to avoid dividing by zero.
+                if (dist < 6.0f)
+                {
+                    float force = 100.0f;
+                    if (dist > 0.0f)
+                    {
+                        float factor = 6.0f / dist;
+                        force = 5.0f * Mathf.Pow(factor, 3.0f);
+                    }
+                    MainCharacter.Singleton.ReceiveAttack(force);
+                }
+
+                // Disarming before the chain reaction means any contact during it cannot
+                // trigger a second blast, and Update then parks the grenade.
+                this.isWorking = false;
+
+                this.audioGameObject.transform.position = this.transform.position;
+                BasicFunctions.PlaySound(this.audioGameObject.GetComponent<AudioSource>(), this.audioGameObject.GetComponent<AudioSource>().clip, 1.0f);
+
+                CollideAllNearExplosionableObjects();
             }
         }
 
@@ -221,10 +234,16 @@
             {
                 this.counterBetweenExplosions = 0.0f;
             }
-            // Checked before the increment, so disarming happens on the first frame after the
-            // counter has reached 4.
+            // Checked before the increment, so on the first frame after the counter has reached 4
+            // a grenade that is still armed detonates where it is instead of vanishing unexploded.
+            // The cooldown above is already clamped at 0 here, so the blast is not skipped, and a
+            // grenade that exploded on contact is no longer armed and stays quiet.
             if (this.counterBeforeBeDestroyed >= 4.0f)
             {
+                if (this.isWorking)
+                {
+                    DetonateGrenade("GenericPhyGrenade -> Update");
+                }
                 this.isWorking = false;
             }
             this.counterBeforeBeDestroyed += Time.deltaTime;
